Saving the samples of a project overwrites the existing Samples.dat from the first byte. If the save fails partway, for example because the disk is full, the samples saved earlier are gone and a cut-off file is left behind. Opening such a project then fails with a bare end-of-stream error that names neither the file nor the loss.

A save that fails while writing must leave the earlier sample file untouched. A file that is cut short must be refused with a message that says which file it is and how many samples it still holds. The file format and the exception type must stay as they are.

The weak point is the way Save opens its target. It calls File.Create directly on the path built from folder and FileName, and File.Create empties an existing file at once. From that moment until the last record is out, the only stored copy of the samples is an unfinished one. Anything that stops the writing in between costs the user the earlier data as well as the new data.

This matters because the file stands in for an import. The session saves its Index into the project folder and loads it from there again when a project is opened. With a damaged file the samples probably have to be imported again from the source logs, if those are still at hand.

The second half of the problem is on the reading side. Load takes the count with ReadInt32 and then loops that many times, and the present comment says plainly that a short file ends in an EndOfStreamException from the reader. That exception is thrown from somewhere inside a record, with the reader's general text. It does not say which file is at fault or that an incomplete save is the likely cause.

For saving I want the usual two steps: write everything to a second file in the same folder, then put that file in the place of the real one. Until the swap, Samples.dat is not touched at all. Keeping both files in one folder means the swap is a rename on one volume and no data is copied. The cost is that the folder briefly needs room for both files, which I accept for sample data that is hard to get back.

One alternative is to build the whole content in a MemoryStream and write it out in one go. That shortens the dangerous window but does not close it, since a full disk would still strike after the old file is emptied, and it doubles the memory for a large import. Another is to copy the old file aside as a backup first, but then Load would need rules for choosing between two files. With the swap, Load keeps looking at one name only.

The swap itself has two cases. File.Replace needs an existing target, and the first save of a project has none, so that case uses File.Move. Before the swap I also want the data pushed to the disk with Flush(true). Otherwise a power cut could leave the new name in place while its content is still in the system's cache, which is the same loss by another route.

Cleaning up needs some care. If writing fails, the partial temporary file is worthless and may be filling a full disk, so it is deleted and the original exception goes on to the caller with a plain throw. If the swap fails, for instance because another program holds Samples.dat open, I deliberately leave the temporary file alone: it is complete at that point, and deleting the newest full copy would be the wrong reflex. The next save simply overwrites it, because File.Create does so, and Load never reads it.

For loading, the length of the file already tells whether the records are all there. Each record is a 64-bit time, ten doubles, a single and a byte, so 8 + 80 + 4 + 1 = 93 bytes, after a count of 4 bytes. Dividing the rest of the length by 93 gives the number of whole samples, and comparing it with the count settles the matter before any record is read. I write the size as a sum of sizeof terms, so that it can be checked against the field order by eye.

Take an index of 1000 samples, whose complete file is 93004 bytes, and a save that breaks off after 46504 bytes. Under the present lines those 46504 bytes are what Samples.dat now contains, and the next Load reads 500 samples before the reader throws on the next one. Under the new lines the broken save leaves Samples.dat as it was. If such a file exists from an earlier failure, Load computes (46504 - 4) / 93 = 500, finds it below 1000 and throws with a text ending in "it holds 500 of 1000 samples."

An empty file is the other example. Today ReadInt32 itself throws on it. In the new lines the length 0 is less than the 4 bytes of the count, so a separate message says that the file ends before the sample count. A record that is cut in the middle does not count as held, because integer division drops it. An index with no samples gives a file of exactly 4 bytes, where 0 is not below 0, so it loads as an empty index just as it does now.

I keep EndOfStreamException rather than switching to InvalidDataException. The latter does not derive from IOException, so a caller that handles file errors through that base type would stop catching it. I also refuse only files that are too short. Extra bytes after the last record are ignored today and stay ignored, since a save that breaks off cannot produce them and rejecting them would be a new rule nobody needs. The order and width of the stored fields do not move, so existing project folders open as before.

Tests should pin down that a saved index loads with the same number of samples, both on a first save and over an existing file, and that no temporary file remains afterwards. Cutting bytes off a saved file should give an EndOfStreamException whose message contains the path and both numbers. A failing write can be provoked by creating a directory under the temporary file's name, and Samples.dat must then be byte for byte what it was. The header comment also needs to say that the record size belongs with Save and Load, because a new field would now have to be added in three places.

@@ -1,9 +1,10 @@
 /*
  * Turns read samples into a SampleIndex and keeps it as the binary file Samples.dat in the
  * project's data folder. Create projects each sample's position into Kind, while Save and Load
- * write and read a count followed by one fixed-order record per sample. Save and Load must
- * therefore change together. Both Create and Load call RebuildNodeBuffer on the new index before
- * returning it.
+ * write and read a count followed by one fixed-order record per sample. Save, Load and
+ * RecordSize must therefore change together. Save fills a temporary file and swaps it in only
+ * when it is complete, and Load refuses a file that holds fewer records than its count. Both
+ * Create and Load call RebuildNodeBuffer on the new index before returning it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,14 @@
 partial class SampleIndex
 {
     private const string FileName = "Samples.dat";
+
+    // Holds the samples while a save is under way. Load never reads it.
+    private const string TempFileName = "Samples.tmp";
+
+    private const int CountSize = sizeof(int);
+
+    // One record: a 64-bit time, ten doubles, a single and a byte.
+    private const int RecordSize = sizeof(long) + 10 * sizeof(double) + sizeof(float) + sizeof(byte);
 
     internal LinkedListNode<LogSample> FirstNode => First;
 
@@ -46,9 +55,38 @@
         return index;
     }
 
+    /// <summary>
+    /// Writes the samples to a temporary file and puts it in place of the sample file only when it
+    /// is complete, so a save that fails while writing leaves the earlier sample file as it was.
+    /// </summary>
     internal void Save(string folder)
     {
-        using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(folder, FileName))))
+        string path = Path.Combine(folder, FileName);
+        // Both files lie in the same folder, so the swap is a rename and copies no data.
+        string tempPath = Path.Combine(folder, TempFileName);
+        try
+        {
+            WriteSampleFile(tempPath);
+        }
+        catch
+        {
+            // A partly written file is of no use, and it may be what fills the disk.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            throw;
+        }
+        // File.Replace needs an existing target, which the first save of a project lacks. If the
+        // swap fails, the temporary file stays, since it is complete by now.
+        if (File.Exists(path))
+            File.Replace(tempPath, path, null);
+        else
+            File.Move(tempPath, path);
+    }
+
+    private void WriteSampleFile(string path)
+    {
+        using (FileStream stream = File.Create(path))
+        using (BinaryWriter writer = new BinaryWriter(stream))
         {
             // The count goes first so Load knows how many records follow.
             writer.Write(Count);
@@ -69,11 +107,15 @@
                 writer.Write(s.Range);
                 writer.Write(s.Flags);
             }
+            // The data has to be on the disk before Save lets this file replace the earlier one.
+            writer.Flush();
+            stream.Flush(true);
         }
     }
 
     /// <summary>
-    /// Null when the folder holds no sample file (no import done yet).
+    /// Null when the folder holds no sample file (no import done yet). A file that was cut short
+    /// ends in an EndOfStreamException that names the file.
     /// </summary>
     internal static SampleIndex Load(string folder)
     {
@@ -85,9 +127,7 @@
         LinkedList<LogSample> samples = new LinkedList<LogSample>();
         using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
         {
-            // A file that holds fewer records than its count ends in an EndOfStreamException from
-            // the reader.
-            int count = reader.ReadInt32();
+            int count = ReadSampleCount(reader, path);
             for (int i = 0; i < count; i++)
             {
                 LogSample s = new LogSample();
@@ -109,4 +149,20 @@
         index.RebuildNodeBuffer();
         return index;
     }
+
+    /// <summary>
+    /// Reads the count and checks it against the length of the file, before any record is read.
+    /// </summary>
+    private static int ReadSampleCount(BinaryReader reader, string path)
+    {
+        long length = reader.BaseStream.Length;
+        if (length < CountSize)
+            throw new EndOfStreamException($"{path} is incomplete: it ends before the sample count.");
+        int count = reader.ReadInt32();
+        // The division drops a record that was cut in the middle.
+        long held = (length - CountSize) / RecordSize;
+        if (held < count)
+            throw new EndOfStreamException($"{path} is incomplete: it holds {held} of {count} samples.");
+        return count;
+    }
 }
